The price info table takes its columns from the first row alone. If a later row carries a condition the first one lacks, that condition never appears, so two rows can look identical yet have different values. Rows that arrive after the table is built have the same problem.

Every member carried by any row should have its column, placed next to its neighbours from that row, including members of rows added, replaced or reloaded later. Existing columns should not be rebuilt when this happens, and a column may stay once its rows are gone. Sources whose first row is not dynamic stay untouched.

The columns come from one place: the rebuild takes the first item of `grid.DataSource`, casts it to `DynamicObject`, and turns its `GetDynamicMemberNames()` into the list of fields. No other row is asked for its names. That works only while all rows have the same members, and nothing in a `DynamicObject` promises that. For a table of conditional prices, where each row can depend on different conditions, it is a weak assumption.

What makes this worth fixing is that the loss is silent. A member absent from the first row gets no field, so its value has nowhere to appear. Two rows that differ only in that member then look like duplicates with different prices, and the user has no hint that anything is missing. The order of the source decides which conditions are visible, which is an accident rather than a choice.

Take a first row with DISPLAYTEXT@INTERNAL, Region and VALUE@INTERNAL, and a second with DISPLAYTEXT@INTERNAL, Region, Channel and VALUE@INTERNAL. Today `names` holds the three names of the first row, three fields are added, and Channel is dropped. If the two rows swap places, all four appear. The same data gives two different tables.

The first half of the solution is to collect names from every row. The simple form would be a `Distinct()` over all the names, but that keeps first-seen order and would put Channel behind VALUE@INTERNAL, at the far end of the table. The row itself says where Channel belongs, namely right after Region, so I want a merge that respects each row's own order.

`MergeMemberNames` does that with a running position per row. A known name moves the position just past its place in `_columnNames`; an unknown name is inserted at the position, which then moves past it. For the example, the second row finds DISPLAYTEXT@INTERNAL at 0 and Region at 1, inserts Channel at 2, and then finds VALUE@INTERNAL at 3. The result reads the way the second row does, and nothing from the first row changes its relative order.

When all rows share the same members, the first row fills the list in its own order and the others insert nothing, so the columns come out as they do now. SELECTED@INTERNAL is still left out, only earlier: the merge skips it, so it never enters the list. That matters for the next step, because positions in the list can then be compared directly with positions in the field collection.

The second half is rows that arrive later. Merging at rebuild time alone would leave the same gap for a row appended a moment afterwards, since the rebuild is tied to field layout initialization. If the source implements `INotifyCollectionChanged`, the behavior can listen to it. Whether the sources used here do so still has to be checked; one that does not simply gets the full merge at rebuild and nothing more.

For those later rows I do not want to clear the fields and start over. Recreating every field would probably discard whatever the user has done to the columns, such as a changed width or a sort. So the field creation becomes a local function, `AddMissingFields`, that walks `_columnNames` and skips any index where the layout already holds a field of that name. Elsewhere it creates the field and calls `Insert` at that index instead of `Add`.

This holds because `_columnNames` only grows while one source is being followed, so the existing fields are always a subsequence of it. Say the table shows DISPLAYTEXT@INTERNAL, Region, Channel and VALUE@INTERNAL, and a new row brings Segment right after Region. The merge puts Segment at index 2. The walk matches 0 and 1, inserts at 2, and then matches Channel and VALUE@INTERNAL at 3 and 4. After an initial `Fields.Clear()` the same walk creates everything, so one function serves both cases.

I keep it local to the rebuild and hand it over as a delegate, because it works on the layout from that particular event. Moving the per-column setup into a separate method would also be possible, but it would disturb all of the special-column handling for no change in outcome. The delegate is kept in `_addMissingFields` beside the followed source, and both are released together.

Change notifications need some care. An add or replace carries its rows in `NewItems`, so only those are merged and appending many rows does not rescan the table each time. A reset names no rows, so the whole source is read again. A plain removal has no new items and is ignored, which means a column outlives its last row. That is harmless and steadier than columns vanishing under the user. The work is posted to the dispatcher, as the rebuild already is.

Posting brings timing questions. By the time a queued update runs, the grid may have a different source, so the update compares the source it came from with `_watchedRows` and drops out if they differ. `DataSourceChanged` and `OnDetaching` both call `StopFollowingRows`, so an old source neither keeps the behavior alive nor feeds it names. A rebuild still queued at detach could subscribe afterwards, and for that reason `FollowRows` refuses when `AssociatedObject` is null.

Some edges stay deliberately as they are. An empty source, or a first row that is not a `DynamicObject`, still returns before any field is touched; within a dynamic source, other kinds of item are skipped. A row lacking a column's member probably shows an empty cell, since a WPF binding normally reports a failed path rather than throwing. One effect to check is ALTSPEC@INTERNAL: if only a later row has it, the field now exists and the record filter can act on it, and how the filter treats rows without that value needs a look.

A test should pin the column order for the two-row example in both row orders, and show that uniform rows give the first row's order without SELECTED@INTERNAL. With an `ObservableCollection` source, it should append a row bringing Segment, let the dispatcher run, and assert that the new field sits after Region while the earlier `Field` instances are the same objects. Two further cases matter: a reset that brings a new member, and a change to the old source after the grid has moved on or the behavior has detached, which must leave the columns alone.

@@ -1,12 +1,16 @@
 /*
- * Attached behavior that rebuilds a `XamDataGridEx`'s columns from the dynamic member names of the
- * first data row. On attach it looks up a read-only cell style. On each field layout
+ * Attached behavior that rebuilds a `XamDataGridEx`'s columns from the dynamic member names of all
+ * its data rows, and adds columns when rows that arrive later bring new names. On attach it looks
+ * up a read-only cell style. On each field layout
  * initialization it posts work to the dispatcher that replaces the fields. Three reserved names
  * get special treatment, the other names become read-only text columns, and a record filter hides
  * rows whose `ALTSPEC@INTERNAL` value is true. Changing the data source clears the default
  * layout's fields, so the next rebuild starts empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Linq;
@@ -32,6 +36,23 @@
         /// read-only columns.
         /// </summary>
         private Style _readonlystyle;
+
+        /// <summary>
+        /// The merged member names of all rows seen so far, in column order. It only grows while
+        /// one data source is being followed.
+        /// </summary>
+        private readonly List<string> _columnNames = new List<string>();
+
+        /// <summary>
+        /// The data source whose later rows are followed, or null if it reports no changes.
+        /// </summary>
+        private INotifyCollectionChanged _watchedRows;
+
+        /// <summary>
+        /// Creates the fields that the followed layout still lacks for <see cref="_columnNames"/>.
+        /// </summary>
+        private Action _addMissingFields;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -53,6 +74,8 @@
             // columns.
             this.AssociatedObject.FieldLayoutInitialized -= this.FieldLayoutInitialized;
             this.AssociatedObject.DataSourceChanged -= DataSourceChanged;
+            // The data source may outlive the grid, so it must not keep a reference to this.
+            StopFollowingRows();
         }
 
         private void FieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
@@ -66,22 +89,32 @@
                     return;
                 }
 
-                // Columns come only from the first row. An empty source, or a first row that is
-                // not a `DynamicObject`, leaves the existing fields untouched.
+                // An empty source, or a first row that is not a `DynamicObject`, leaves the
+                // existing fields untouched. Otherwise every row contributes its columns.
                 var tableFirstRow = grid.DataSource.Cast<object>().FirstOrDefault() as DynamicObject;
                 if (tableFirstRow == null)
                 {
                     return;
                 }
 
-                var names = tableFirstRow.GetDynamicMemberNames().ToList();
+                FollowRows(grid.DataSource, AddMissingFields);
+                MergeMemberNames(grid.DataSource);
 
                 e.FieldLayout.Fields.Clear();
-                foreach (var name in names)
-                {
-                    // `SELECTED@INTERNAL` never becomes a column.
-                    if (name != "SELECTED@INTERNAL")
+                AddMissingFields();
+
+                // Existing fields are a subsequence of the column names, so each missing one can
+                // be inserted at its own index without touching the others.
+                void AddMissingFields()
+                {
+                    for (var i = 0; i < _columnNames.Count; i++)
                     {
+                        var name = _columnNames[i];
+                        if (i < e.FieldLayout.Fields.Count && e.FieldLayout.Fields[i].Name == name)
+                        {
+                            continue;
+                        }
+
                         //default
                         var field = new Field
                         {
@@ -144,7 +177,7 @@
                         // A click enters edit mode only where the field allows it, so the columns
                         // made read-only above open no editor.
                         item.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed; //allow editing
-                        e.FieldLayout.Fields.Add(item);
+                        e.FieldLayout.Fields.Insert(i, item);
                     }
                 }
 
@@ -171,7 +204,87 @@
         /// </summary>
         private void DataSourceChanged(object sender, EventArgs e)
         {
+            StopFollowingRows();
             (sender as XamDataGridEx)?.DefaultFieldLayout.Fields.Clear();
+        }
+
+        /// <summary>
+        /// Adds the unknown member names of the rows to the column names. A new name is placed
+        /// right after the name that precedes it in its own row.
+        /// </summary>
+        private void MergeMemberNames(IEnumerable rows)
+        {
+            foreach (var row in rows.OfType<DynamicObject>())
+            {
+                var position = 0;
+                foreach (var name in row.GetDynamicMemberNames())
+                {
+                    // `SELECTED@INTERNAL` never becomes a column.
+                    if (name == "SELECTED@INTERNAL")
+                    {
+                        continue;
+                    }
+
+                    var index = _columnNames.IndexOf(name);
+                    if (index < 0)
+                    {
+                        index = position;
+                        _columnNames.Insert(index, name);
+                    }
+
+                    position = index + 1;
+                }
+            }
+        }
+
+        private void FollowRows(IEnumerable rows, Action addMissingFields)
+        {
+            StopFollowingRows();
+
+            // A rebuild that was still queued when the behavior detached must not subscribe.
+            if (AssociatedObject == null || rows is not INotifyCollectionChanged watchedRows)
+            {
+                return;
+            }
+
+            _watchedRows = watchedRows;
+            _addMissingFields = addMissingFields;
+            _watchedRows.CollectionChanged += RowsChanged;
+        }
+
+        private void StopFollowingRows()
+        {
+            if (_watchedRows != null)
+            {
+                _watchedRows.CollectionChanged -= RowsChanged;
+            }
+
+            _watchedRows = null;
+            _addMissingFields = null;
+            _columnNames.Clear();
+        }
+
+        private void RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var source = _watchedRows;
+            // A reset does not name its rows, so the whole source is read again.
+            var rows = e.Action == NotifyCollectionChangedAction.Reset ? source as IEnumerable : e.NewItems;
+            if (source == null || rows == null)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The grid may have moved on to another source in the meantime.
+                if (source != _watchedRows)
+                {
+                    return;
+                }
+
+                MergeMemberNames(rows);
+                _addMissingFields();
+            }));
         }
     }
 }
